The sign-in tests check only part of what a start of the app shows. When the app starts again from a saved sign-in, online or offline, only the Work Orders counts are compared, so wrong PM or Inspections counts go unnoticed. Nothing checks that a phone without a saved sign-in still asks for one, or that a refused sign-in is not remembered at the next start. Please cover all three cards after every successful start, and cover both of those cases. A failed count check should also report every card and the screen text, since "//" alone explains little.

The first test goes through the life of a saved sign-in: a session that signs in, a later one that should sign in by itself, and a last one with the server disposed. The first session compares Work Orders, PM and Inspections. The second and third compare Work Orders only. The later starts are the ones where the app has to rebuild its workload from what it saved, so they are the ones where a partly restored screen is most likely, and they get the weakest check.

A concrete case shows the gap. Suppose the offline start shows Work Orders as 1/2/2 but PM as 0/0/0, because the PM list is not among the data kept on the device. The present assertion in the third session asks Counts for the Work Orders card, gets "1/2/2" and passes. With all cards compared, the expected text is "Work Orders 1/2/2, PM 1/1/1, Inspections 1/1/1" and the actual one is "Work Orders 1/2/2, PM 0/0/0, Inspections 1/1/1", so the test fails and shows which card is wrong.

I could simply copy the two missing Assert.Equal lines into the later sessions. That closes the gap but leaves three near-identical groups, and a group that can be shortened again without anyone noticing is how a gap like this stays open. I prefer one helper, AssertWorkload, that takes the screen and the three expected values. Since all three are parameters, a caller cannot leave a card out. The two-team test uses it as well, with "1/0/1", "0/0/1" and "0/0/1", which are the values it checks now.

The helper also improves what a failure says. Counts returns "//" when its expression matches nothing, which its comment describes as intended: a changed layout fails as a mismatch and not as an exception. I keep that. But today, if the PM card is unreadable in the first session, Assert.Equal reports "1/1/1" against "//", stops there, and Inspections is never looked at. Under the helper the actual text reads "Work Orders 1/2/2, PM //, Inspections 1/1/1" when the other two cards are right, so one run tells whether the whole layout moved or a single card did.

Even then, "//" does not say what was on the screen instead. So I put the screen text into the failure message. Assert.Equal on strings does not take a message of my own, which is why the helper builds both texts, compares them and passes the message to Assert.True. The comparison is still an exact string comparison, so nothing becomes looser: a value that fails Assert.Equal today fails here too. The message repeats expected and actual, because Assert.True by itself would only say that a condition is false.

The next gap is a control for the second session. That session passes appDirectory and expects the workload without any SignIn call. The test takes this as proof that the saved sign-in is used, yet the same screen would appear if the app or the server simply let any phone in once the account is known. A start without appDirectory, made while the server is still running and after the first session has signed in, separates the two. It should stop at the screen with the NEXT button and show no workload.

I place that start between the first and second sessions. By then the server holds the status and token written by the first sign-in, which the assertions just above confirm, so a mistaken match on the server side has something to match. The start comes before "network off" and before the server is disposed, so it cannot pass merely because there is nothing to talk to. It also leaves the shared directory alone, and the second and third sessions keep their meaning. I assume that Start without a directory makes a fresh one; that is probably so, given that the test has to pass appDirectory explicitly to reuse the saved sign-in.

The last gap is the refused sign-in. The unknown e-mail test checks the server's message, answers OK, and sees the NEXT button and the typed e-mail still in place. It ends there, within a single session. If the app saved the typed account before the server refused it, the test would pass, and the user would meet the refusal again at every start. Only a second start on the same app directory can show that.

For this the test needs two sessions one after the other. The present "using var device" keeps the device alive until the method ends, and starting a second one on a directory still in use would probably mix two things up. So the first device gets a using block of its own, as in the first test, and its AppDirectory is kept for the second start. Every existing check stays inside that block, and the refused screen is additionally checked for not showing the workload.

On the second start I wait for "Button: NEXT", then check that neither the workload title nor "No account was found" is on the screen. The second check matters because an app that replays a saved bad account may show the server's message over a sign-in screen that still has its button. I check mobileStatuses once more afterwards, since a status written by the second start would otherwise be missed. I do not pin whether the e-mail field is empty on that start: remembering typed text is a fair convenience and differs from remembering a sign-in.

Two assumptions still have to be checked when this runs. WaitFor is used with screen titles in these tests, and I give it a button line; it probably waits for any text on the screen. The offline counts for PM and Inspections should equal the online ones, because the saved data has not changed in between. If they do not, the test has found a real fault and the expected values should not be bent to suit it. I leave out a later start of the two-team account, since nothing here says whether the chosen team is meant to be remembered.

Other tests are hardly affected. The landing tests call SignInTests.SignIn with a device and an e-mail, and that method keeps its signature and behaviour; Counts and the new helper are private. System.Linq is already imported, so Select needs nothing more. The comment at the top describes Counts and the three sessions, so it has to mention the joint comparison, the session with its own directory and the start after a refusal, or it would tell only part of what the tests do.

@@ -2,9 +2,10 @@
  * Checks sign-in and the workload counts shown after it. SignIn fills the domain and email fields,
  * taps NEXT and returns the resulting screen; other test classes reuse it. Counts pulls a card's
  * three numbers out of the screen text with one regular expression and joins them as
- * mine/team/unassigned. The first test runs three device sessions that share one app directory, so
- * the later sessions start from the sign-in saved by the first, and the last one starts after the
- * server is disposed.
+ * mine/team/unassigned; AssertWorkload compares all three cards at once. The first test runs three
+ * device sessions that share one app directory, so the later sessions start from the sign-in saved
+ * by the first, and the last one starts after the server is disposed. A further session there gets
+ * a directory of its own and must ask for sign-in, as must the start that follows a refused one.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -44,6 +45,21 @@
             return m.Groups[1].Value + "/" + m.Groups[2].Value + "/" + m.Groups[3].Value;
         }
 
+        /// <summary>
+        /// Checks the counts of all three workload cards, each given as "mine/team/unassigned".
+        /// </summary>
+        private static void AssertWorkload(string screen, string workOrders, string pm, string inspections)
+        {
+            string expected = "Work Orders " + workOrders + ", PM " + pm + ", Inspections " + inspections;
+            // The cards are compared together, so one failure reports every card that is off.
+            string actual = string.Join(", ", new[] { "Work Orders", "PM", "Inspections" }
+                .Select(card => card + " " + Counts(screen, card)));
+            // The screen goes into the message, because "//" alone does not tell what was shown
+            // instead of the card.
+            Assert.True(expected == actual,
+                "Expected: " + expected + "\nActual:   " + actual + "\nScreen:\n" + screen);
+        }
+
         [Fact]
         public void SignIn_ShowsTheEmployeesWorkload_AndLaterStartsSignInByThemselves_OfflineToo()
         {
@@ -56,20 +72,23 @@
                 SignIn(device, "bob@acme.example");
                 string screen = device.WaitFor("== Workload ==");
                 // Bob: 1003 his, 1001/1002 Alice's in his team, 1004/1005 nobody's; PM 3002/3001/3003; inspections 4002/4001/4003.
-                Assert.Equal("1/2/2", Counts(screen, "Work Orders"));
-                Assert.Equal("1/1/1", Counts(screen, "PM"));
-                Assert.Equal("1/1/1", Counts(screen, "Inspections"));
+                AssertWorkload(screen, "1/2/2", "1/1/1", "1/1/1");
                 var data = server.Data();
                 // Sign-in also writes an Available status for person 102 and stores a non-empty
                 // token under the account's user name.
                 Assert.Contains(data["mobileStatuses"], s => (long)s["PersonId"] == 102 && (int)s["Status"] == (int)MobileStatusEnum.Available);
                 Assert.Contains(data["firebaseTokens"], t => (string)t["MultitenantUserName"] == "bob@acme.example" && !string.IsNullOrEmpty((string)t["Token"]));
             }
+            // A start without the kept directory has no saved sign-in, so it must ask for one although
+            // the server already knows the account. Without this check, the next session could pass
+            // because the server lets any phone in.
+            using (var device = DeviceProcess.Start(server))
+                Assert.DoesNotContain("== Workload ==", device.WaitFor("Button: NEXT"));
             // No SignIn call here, so the workload must appear from the saved session alone.
             using (var device = DeviceProcess.Start(server, appDirectory))
             {
                 string screen = device.WaitFor("== Workload ==");
-                Assert.Equal("1/2/2", Counts(screen, "Work Orders"));
+                AssertWorkload(screen, "1/2/2", "1/1/1", "1/1/1");
                 // The network is switched off before this session ends, so the next start begins
                 // offline.
                 device.Do("network off");
@@ -78,7 +97,7 @@
             server.Dispose();
             // With the server gone, these counts can only come from data saved on the device.
             using (var device = DeviceProcess.Start(server, appDirectory))
-                Assert.Equal("1/2/2", Counts(device.WaitFor("== Workload =="), "Work Orders"));
+                AssertWorkload(device.WaitFor("== Workload =="), "1/2/2", "1/1/1", "1/1/1");
         }
 
         [Fact]
@@ -92,22 +111,34 @@
             device.Do("tap " + device.Item("South Team"));
             string screen = device.WaitFor("== Workload ==");
             // South Team: 2001 hers, 2004 nobody's; PM 3005 and inspection 4005 nobody's.
-            Assert.Equal("1/0/1", Counts(screen, "Work Orders"));
-            Assert.Equal("0/0/1", Counts(screen, "PM"));
-            Assert.Equal("0/0/1", Counts(screen, "Inspections"));
+            AssertWorkload(screen, "1/0/1", "0/0/1", "0/0/1");
         }
 
         [Fact]
         public void SignIn_WithAnUnknownEmail_ShowsTheServersMessage_AndStaysOnSignIn()
         {
             using var server = ServerProcess.Start();
-            using var device = DeviceProcess.Start(server);
-            string screen = SignIn(device, "zed@acme.example");
-            Assert.Contains("No account was found for zed@acme.example.", screen);
-            screen = device.Do("answer OK");
-            Assert.Contains("Button: NEXT", screen);
-            Assert.Contains("\"zed@acme.example\" (Email)", screen);
-            // A failed sign-in writes no mobile status.
+            string appDirectory;
+            using (var device = DeviceProcess.Start(server))
+            {
+                appDirectory = device.AppDirectory;
+                string screen = SignIn(device, "zed@acme.example");
+                Assert.Contains("No account was found for zed@acme.example.", screen);
+                Assert.DoesNotContain("== Workload ==", screen);
+                screen = device.Do("answer OK");
+                Assert.Contains("Button: NEXT", screen);
+                Assert.Contains("\"zed@acme.example\" (Email)", screen);
+                // A failed sign-in writes no mobile status.
+                Assert.Empty(server.Data()["mobileStatuses"]);
+            }
+            // Had the refused sign-in been saved, this start on the same directory would try it by
+            // itself and show the workload or the server's message again.
+            using (var device = DeviceProcess.Start(server, appDirectory))
+            {
+                string screen = device.WaitFor("Button: NEXT");
+                Assert.DoesNotContain("== Workload ==", screen);
+                Assert.DoesNotContain("No account was found", screen);
+            }
             Assert.Empty(server.Data()["mobileStatuses"]);
         }
     }
